When event history is read with a count limit, the limit applies to every record, so a caller who wants only digital input events gets fewer than asked for, or none. Let callers say which events they want, with the limit counting only those. Existing calls must behave as before.

GetLEventList takes a start index, a token and a count, and adds every decoded record to output. The positive count is compared with output.Count, so it limits records of any kind. A caller interested in one kind can only sift the returned list, by which time the limit has already been spent on events it throws away. Passing a count of 0 lifts the limit, but then the read goes on until word 1 of a record is 0 or the token is cancelled, even if the wanted events come early.

The choice therefore has to be made inside the loop, before a record goes into output. I considered a parameter for the event source or the event type, but either would settle only one question. MakeEventData already yields a decoded LEventData, so an optional Func over that object lets the caller test its class, its source or its time, with no further enum or parameter for each case. It goes last and defaults to null, so three-argument calls still compile and accept every record; assemblies already built against the old signature need a rebuild.

Take a count of 1 and records that run DI, AI, DI. Today the loop stops after the second record, because output then holds two entries, and sifting leaves one DI event. With a filter that accepts only LEventData01DI, the AI record is read but not kept, the third record brings output to two, and the loop stops there with two DI events. The limit still lets one entry more than count through, as it does now; I leave that alone because callers may rely on it.

The final record, whose word 1 is 0, now has to pass the filter as well, so the comment about it being added needs amending. A filter that matches little makes the read longer, but the token is still checked before each request. A test with a fake IModbus should pin the mixed sequence above, a rejected final record that still ends the loop, and an omitted filter giving the same list as today.

@@ -274,7 +274,13 @@
             _client.WriteMultipleRegisters(startAddress, count, buffer);
         }
 
-        public List<LEventData> GetLEventList(ushort lastIndex, CancellationToken token, int count)
+        /// <summary>
+        /// Reads event records starting at lastIndex. When filter is given, only the events it
+        /// accepts are returned and counted against count, e.g. f => f is LEventData01DI; rejected
+        /// records are still read from the device, so a rare match can take many requests.
+        /// </summary>
+        public List<LEventData> GetLEventList(ushort lastIndex, CancellationToken token, int count,
+            Func<LEventData, bool> filter = null)
         {
             // Writes lastIndex to 5001 and 2 to 5002, then reads the six-word status block from
             // 5000, in which word 3 is the stored event count and words 4 and 5 are the first and
@@ -312,14 +318,17 @@
 			ushort count2 = 20;
             // Each read takes 20 words from 5007, which covers MakeEventData's furthest field at
             // words 18 and 19. The loop ends on cancellation, or when word 1 of a record is 0
-            // (that record is still added), or once output exceeds a positive count, so count 10
-            // stops at 11 records; a count of 0 or less sets no limit.
+            // (that record is still added if the filter accepts it), or once output exceeds a
+            // positive count, so count 10 stops at 11 accepted records; a count of 0 or less sets
+            // no limit.
             while (true)
             {
                 if (token.IsCancellationRequested) break;
 				var data2 = _client.ReadHoldingRegisters(startAddress, count2);
 				var temp = MakeEventData(data2);
-                if (temp != null) output.Add(temp);
+                // A rejected record is skipped here only; the end checks below still apply to it.
+                bool accepted = filter == null || filter(temp);
+                if (temp != null && accepted) output.Add(temp);
 				var _readCount = data2[1];
                 if (_readCount <= 0) break;
                 if (count > 0 && output.Count > count) break;
